The depocu tests only cover the paths where everything succeeds: the order is sold because the warehouse holds enough goods, the wait is skipped because there are enough keys, and the warehouse is upgraded because there is enough money. Nothing checks what happens when the player cannot pay or deliver. In those cases the game could quietly hand out money, spend keys or raise the capacity anyway, and the suite would not notice. The tests should pin down that each of these three actions is refused when its cost is not met and that nothing throws.

The first test fills all six trade orders with two units each and puts two pieces of wood in the warehouse. It sells the first order and expects 40 money, no wood left and a wait of 29 to 30 minutes. It then skips that wait for 4 keys, with the count going from 20 to 16, and removes the second order. The second test lists the warehouse, discards the cotton and upgrades the capacity from 20 to 30 for 500 of the 1000 money. Each test starts from a state where the player can afford the action, so only the happy path is exercised.

Each of these actions has a cost: goods from the warehouse, keys, or money. The refusal branches are where a regression would hurt, because a sale that pays without the goods, or a skip that runs the key count negative, gives free resources. I want one case per cost, each set up so that it falls just short.

For the sale, I keep the same six orders but put only one piece of wood in the warehouse while the first order asks for two. Tapping the first "en_sat" button should leave the money at 0 and the wood at 1. It should also store no wait in "ticaretSatisSure0", and no "en_gec" button should appear, since no order is waiting. Under the present tests this case never runs. With the new case, 2 wanted against 1 held must give para 0, not 20 or 40.

For the key skip, I reuse the first test's sale with two pieces of wood, so the money goes to 40 as before, but I start with 3 keys instead of 20. The first test shows a 30-minute wait costing 4 keys, since 20 drops to 16. The second argument of `OgreticiBitmisBaslat` is probably the starting key count, because that 20 is where the 16 comes from. With 3 keys, tapping "en_gec" must leave `anahtar` at 3. The remaining time must still be between 29 and 30 minutes and the button must still be on screen. With 20 keys the same tap gives 16 and clears the wait.

For the upgrade, I start with 400 money, below the 500 the successful upgrade costs, and one cotton in the warehouse. The upgrade is tapped twice as in the existing test, probably once to open and once to confirm. The money must stay at 400 and "depoalinan" must not become 30. The screen should still show "1/20" and not "1/30". The existing test turns 1000 into 500 and shows "2/30". Here the same taps must change nothing.

Three cases need the same six orders, so the array and loop at the top of the first test move into a small static setup method next to `KalanDakika`, and the first test calls it. Its behaviour does not change. I prefer this to copying the loop into two more tests. I do not add a tap helper for the repeated `oyun.Dokun(... / Screen.width, ... / Screen.height)` calls. The existing tests spell those out, and changing them would be unrelated churn.

Only the second test checks `UnityEngine.Debug.ExceptionCount` today, so I add that check to the end of the first test as well. The three new cases end with it too. A refusal branch that logs an exception while leaving the numbers right would otherwise pass.

Some of this is uncertain. A refused key skip or upgrade may open a prompt instead of doing nothing. That is why the new cases assert on stored values and on text that stays on screen under a prompt, not on the absence of a popup. I also call `oyun.Bekle(4)` after each refused tap, as the existing tests do after taps with a cost. Any delayed payout or charge then has time to land before the assertions.

@@ -14,11 +14,35 @@
 			return (DateTime.Parse(PlayerPrefs.GetString("ticaretSatisSure" + sira)) - DateTime.Now).TotalMinutes;
 		}
 
+		static void SiparisleriKur()
+		{
+			string[] siparis = { "odun", "demir", "boya", "yun", "pamuk", "tahta" };
+			for (int i = 0; i < 6; i++) { PlayerPrefs.SetString("ticaretSatis" + i, siparis[i]); PlayerPrefs.SetInt("ticaretSatisSay" + i, 2); }
+		}
+
+		[Fact]
+		public void DepodaYetmeyenSiparisSatilmaz()
+		{
+			SiparisleriKur();
+			PlayerPrefs.SetString("depoObjeler0", "odun");
+			Oyun oyun = OgreticiBitmisBaslat(0, 20);
+			dilScr dil = oyun.Gui.GetComponent<dilScr>();
+			Dokun(oyun, "karakter_depocu");
+
+			GuiDrawing sat = GUI.Drawings.First(c => c.Text == dil.b["en_sat"]);   // 2 wood asked, only 1 in stock
+			oyun.Dokun(sat.Rect.center.x / Screen.width, sat.Rect.center.y / Screen.height);
+			oyun.Bekle(4);
+			Assert.Equal(0, oyun.Gui.para);
+			Assert.Equal(1, DepodaKac("odun"));
+			Assert.Equal(string.Empty, PlayerPrefs.GetString("ticaretSatisSure0"));
+			Assert.False(Ekranda(dil.b["en_gec"]));
+			Assert.Equal(0, UnityEngine.Debug.ExceptionCount);
+		}
+
 		[Fact]
 		public void SiparisSatilirSilinirBeklemeAnahtarlaGecilir()
 		{
-			string[] siparis = { "odun", "demir", "boya", "yun", "pamuk", "tahta" };
-			for (int i = 0; i < 6; i++) { PlayerPrefs.SetString("ticaretSatis" + i, siparis[i]); PlayerPrefs.SetInt("ticaretSatisSay" + i, 2); }
+			SiparisleriKur();
 			PlayerPrefs.SetString("depoObjeler0", "odun");
 			PlayerPrefs.SetString("depoObjeler1", "odun");
 			Oyun oyun = OgreticiBitmisBaslat(0, 20);
@@ -41,6 +65,30 @@
 			oyun.Dokun(sil.Rect.center.x / Screen.width, sil.Rect.center.y / Screen.height);
 			Assert.InRange(KalanDakika(1), 14, 15);
 			Assert.True(Ekranda(dil.b["en_gec"]));
+			Assert.Equal(0, UnityEngine.Debug.ExceptionCount);
+		}
+
+		[Fact]
+		public void AnahtarYetmezseBeklemeGecilmez()
+		{
+			SiparisleriKur();
+			PlayerPrefs.SetString("depoObjeler0", "odun");
+			PlayerPrefs.SetString("depoObjeler1", "odun");
+			Oyun oyun = OgreticiBitmisBaslat(0, 3);
+			dilScr dil = oyun.Gui.GetComponent<dilScr>();
+			Dokun(oyun, "karakter_depocu");
+
+			GuiDrawing sat = GUI.Drawings.First(c => c.Text == dil.b["en_sat"]);
+			oyun.Dokun(sat.Rect.center.x / Screen.width, sat.Rect.center.y / Screen.height);
+			oyun.Bekle(4);
+			Assert.Equal(40, oyun.Gui.para);
+
+			Dokun(oyun, dil.b["en_gec"]);                                        // 30 minutes need 4 keys, only 3 held
+			oyun.Bekle(4);
+			Assert.Equal(3, oyun.Gui.anahtar);
+			Assert.InRange(KalanDakika(0), 29, 30);
+			Assert.True(Ekranda(dil.b["en_gec"]));
+			Assert.Equal(0, UnityEngine.Debug.ExceptionCount);
 		}
 
 		[Fact]
@@ -68,5 +116,24 @@
 			Assert.True(Ekranda("2/30"));
 			Assert.Equal(0, UnityEngine.Debug.ExceptionCount);
 		}
+
+		[Fact]
+		public void ParaYetmezseDepoYukseltilmez()
+		{
+			PlayerPrefs.SetString("depoObjeler0", "pamuk");
+			Oyun oyun = OgreticiBitmisBaslat(400, 20);
+			dilScr dil = oyun.Gui.GetComponent<dilScr>();
+			Dokun(oyun, "karakter_depocu");
+			Dokun(oyun, "but_beyaz_depo");
+			Assert.True(Ekranda("1/20"));
+
+			Dokun(oyun, dil.b["en_yukselt"]);                                    // 500 needed, 400 held
+			Dokun(oyun, dil.b["en_yukselt"]);
+			oyun.Bekle(4);
+			Assert.Equal(400, oyun.Gui.para);
+			Assert.NotEqual(30, PlayerPrefs.GetInt("depoalinan"));
+			Assert.True(Ekranda("1/20") && !Ekranda("1/30"));
+			Assert.Equal(0, UnityEngine.Debug.ExceptionCount);
+		}
 	}
 }
